After a digest has been finalised, feeding the same hash object another message without an explicit Initialize call silently returns the previous message's digest when the new input is short. New input, including an empty array, should count as a fresh message, because a stale digest looks perfectly valid.

HashFinal pads only while _hashFinished is false; once it is true, it skips ProcessFinalBlock and emits whatever the state words hold. That suits a caller who asks for the same result twice. HashCore, however, never looks at the flag: after its null check it goes straight into the byte loop, so bytes arriving after finalisation are buffered on top of a finished state and are never padded. The HashAlgorithm base class can lead there: depending on the runtime, TransformFinalBlock does not reinitialise the object, and a following ComputeHash hands its data directly to HashCore.

Take an instance that has finalised "abc" and then receives "xyz". With the present lines the three bytes sit in the buffer, no block is compressed, HashFinal sees _hashFinished set and the caller gets the digest of "abc" again. Input of 128 bytes or more is also wrong, since a full block is compressed into the finished state and the result goes out unpadded. With the new lines, HashCore calls Initialize first, "xyz" starts from the proper start values, and HashFinal pads it normally.

I put the restart in HashCore rather than at the end of HashFinal, because resetting there would destroy the state that a repeated HashFinal call re-emits. Calling Initialize also matters for the subclasses: REw, REO and REX override it, so the virtual call gives each its own start values, which resetting fields here by hand would not. It relies on Initialize clearing _hashFinished, so that only the first chunk of a new message triggers it.

The check comes after the null guard, so a null argument still throws without disturbing a finished digest. It deliberately ignores the length: an empty array passed after "abc" now yields the digest of the empty message, where today it repeats the old one. HashFinal called again with no HashCore in between still re-emits. Tests should pin down a short, a 128-byte and an empty second message against a fresh instance, a second message fed in several chunks, and one subclass such as REw.

@@ -136,10 +136,12 @@
 		}
 
 		/// <summary>
-		/// Padding happens only on the first call; later calls re-emit the same state bytes.
+		/// Padding happens only on the first call for a message; later calls re-emit the same
+		/// state bytes until HashCore or Initialize starts a new message.
 		/// </summary>
 		protected override byte[] HashFinal()
 		{
+			// The state must stay intact after this block, since a repeated call reads it again.
 			if (!_hashFinished) {
 				ProcessFinalBlock();
 				for (int i = 0; i < _buffer.Length; i++) {
@@ -158,10 +160,20 @@
 			return HashValue;
 		}
 
+		/// <summary>
+		/// Data that arrives after HashFinal belongs to a new message, even when length is 0, so
+		/// the finished state is dropped first. Without that the new bytes would never be padded
+		/// and HashFinal would return the old digest.
+		/// </summary>
 		protected override void HashCore(byte[] data, int start, int length)
 		{
 			if (data == null) {
 				throw new ArgumentNullException("data");
+			}
+			// Initialize is virtual, so a subclass restarts from its own start values. It also
+			// clears _hashFinished, so further chunks of the same message do not restart again.
+			if (_hashFinished) {
+				Initialize();
 			}
 			// Handles one byte per iteration. A full 128-byte buffer triggers Block, which resets
 			// _bufferSize to 0.
